The armor set pickup plays a fixed sequence: quarter-speed time, a camera zoom, one floating message, the equip, and then a save. None of this can be tuned per pickup. A set that raises something other than health and damage still shows the same text. The pauses are measured in scaled time, so they are tied to the slow-motion factor.

The armor can also be triggered again while its sequence is still playing. That can equip it twice and start overlapping slow-motion and zoom calls.

Designers should be able to adjust or turn off each part of the sequence in the inspector, and an armor set must only ever be picked once.

Right now `Pick` logs and starts `EquipArmorAnimation`, and the coroutine hardcodes every part of the sequence. It sets the time scale to 0.25 through the `GameManager` singleton and zooms the main camera's `CameraController` on the item. It then waits `WaitForSeconds(0.2f)` and shows the literal "Max Health and Damage increased". After that it calls `EquipArmorSet(armorSet)`, waits another 0.2 scaled seconds, restores the time scale and zoom, destroys the object and saves. The only per-instance data is the `armorSet` string.

There are two weaknesses, and they come from the same place.

The first is configurability. The message is fixed even though the armor set name varies, so any set with a different effect displays a wrong claim. The waits are in scaled time, which couples the pacing to the slow-motion value. The existing comment says this directly: 0.25 stretches each 0.2 s wait to 0.8 s of real time. A designer who wants 0.1 slow motion would get 2 s pauses instead. Saving is unconditional, so a pickup placed somewhere saving isn't wanted still saves.

The second is re-entry. Nothing marks the item as taken once `Pick` runs. For about 1.6 real seconds the object is still alive and its trigger still works. `OnTriggerEnter2D` has no notion of "already picked", so re-entering the trigger does one of two things:
- With `RequiresActionToPickup` off, it runs `Effects`, fires another `PickableItemEvent` and calls `Pick` again.
- With it on, it shows the prompt again and re-registers itself as `PickableItemZone`.

A second `Pick` starts a second coroutine. If that happens within the first 0.8 s, `EquipArmorSet` runs twice and two floating texts appear. `ZoomInOn` and `SetTimeScale` calls also interleave. When the first coroutine destroys the object, the second one simply dies wherever it happens to be.

My plan is to add inspector fields under a "Pickup Sequence" header:
- `SlowMotionOnPickup` and `PickupTimeScale` (default 0.25, with a Range attribute);
- `ZoomOnPickup`;
- `EquipDelay` and `OutroDuration`, both in real seconds and both defaulting to 0.8;
- `PickupText`, defaulting to the current message;
- `SaveOnPickup`, defaulting to true.

I'll also add a protected `_armorPicked` flag. With the defaults, the sequence is exactly what plays today: same scale, same zoom, same text, same order of equip, restore, destroy and save.

For the waits I'm switching to `WaitForSecondsRealtime`. The alternative the code suggests is to keep scaled `WaitForSeconds` and expose scaled durations. But then every duration would silently change meaning whenever `PickupTimeScale` changes, and with slow motion turned off the default pauses would shrink to 0.2 s. Real-time delays of 0.8 s reproduce today's timing at 0.25 and stay independent of the factor.

Two guards on those fields:
- I clamp the applied scale to between 0.05 and 1. The Range attribute only constrains the inspector, and a scale of 0 would freeze gameplay for the duration.
- Negative delays are floored at 0 with `Mathf.Max`.

The restore step mirrors the setup. `SetTimeScale(1f)` only runs if slow motion was applied, and `ZoomOut` only if `ZoomOnPickup` is set. That way a pickup without slow motion doesn't stomp a time scale something else may have set. The restore still happens before `Destroy`, and the comment explaining why stays. The save keeps its place after `Destroy`, now behind `SaveOnPickup`. The floating text is skipped when `PickupText` is empty. I update the coroutine's summary, which currently says it always flashes text and saves, to say these parts are optional.

For re-entry, `Pick` sets `_armorPicked` and returns early if it is already set. That covers every caller, including the action-button path that probably goes through the base class. `OnTriggerEnter2D` also returns once the flag is set, placed after the `ActiveDelay` check and before `CheckIfPickable`. This means a picked armor no longer shows the prompt or re-registers itself with `CharacterButtonActivation`, and the non-action branch no longer replays `Effects` or re-raises the event.

One case remains. If the base class runs its own effects before calling `Pick` on a button press, a second press could probably still replay those effects. The equip, save and sequence are guarded regardless. I'm not touching the base class for that.

I considered disabling the collider instead of using a flag. I decided against it because disabling a trigger collider probably fires exit logic in the base class that I'd have to verify. A flag is local and explicit. I also leave the `armorSet` field name alone, since test code assigns `armor.armorSet = "Crusader"`.

Some examples:
- With defaults, under both the current and new lines, touching the item gives quarter speed and a zoom. After 0.8 real seconds the standard text appears and "Crusader" is equipped. After another 0.8 real seconds the scale is 1 and the zoom is out. Then the object is destroyed and the game saved. The test that expects no object named `PickableArmorSet` afterwards sees the same end state at the same real time.
- With `PickupTimeScale` at 0.1, the current lines (if the value were editable) would give 2 s pauses. The new lines give 0.8 s, matching the other defaults.
- With `Pick` invoked twice 0.3 s apart, the current lines can equip twice. The new lines equip once and ignore the second call.

A test should pin down:
- that a second `Pick` or trigger entry during the sequence leaves `EquipArmorSet` effectively called once;
- that the object is still destroyed with all options disabled;
- that with `SlowMotionOnPickup` off, the time scale is never changed.

@@ -14,11 +14,38 @@
     {
         public string armorSet;
 
+		[Header("Pickup Sequence")]
+		/// if true, time slows down while the armor is being equipped
+		public bool SlowMotionOnPickup = true;
+		/// the time scale applied during the pickup sequence
+		[Range(0.05f, 1f)]
+		public float PickupTimeScale = 0.25f;
+		/// if true, the camera zooms in on the armor during the pickup sequence
+		public bool ZoomOnPickup = true;
+		/// the real time (in seconds) between the pickup and the armor being equipped
+		public float EquipDelay = 0.8f;
+		/// the real time (in seconds) the sequence lasts after the armor has been equipped
+		public float OutroDuration = 0.8f;
+		/// the text floating above the armor when it's picked, leave empty for no text
+		public string PickupText = "Max Health and Damage increased";
+		/// if true, the game is saved once the armor has been equipped
+		public bool SaveOnPickup = true;
+
+		/// true once the armor has been picked, so it can't be picked a second time
+		protected bool _armorPicked = false;
+
 		/// <summary>
 		/// Override the pick action to log the pickup and call the coroutine
 		/// </summary>
         protected override void Pick()
         {
+            // The armor can only be picked once, even if Pick is called again while the sequence plays.
+            if (_armorPicked)
+            {
+                return;
+            }
+            _armorPicked = true;
+
             Debug.Log("Got new Armor");
 
             // The real work runs in a coroutine so the slow motion and zoom can play before the
@@ -32,29 +59,47 @@
         }
 	
 		/// <summary>
-		/// On pickup, equips the new armor set, flashes text and saves the game
+		/// On pickup, plays the configured sequence, equips the new armor set and optionally flashes text and saves the game
 		/// </summary>
         IEnumerator EquipArmorAnimation()
         {
-            // Time scale 0.25 stretches the scaled 0.2 s waits below to 0.8 s of real time each.
-            PersistentSingleton<GameManager>.Instance.SetTimeScale(0.25f);
-            Camera.main.GetComponent<CameraController>().ZoomInOn(gameObject);
-            yield return new WaitForSeconds(0.2f);
-			GUIManager.Instance.FloatingText("Max Health and Damage increased", gameObject.transform);
+            // Delays are counted in real time, so their length doesn't depend on the slow motion factor.
+            if (SlowMotionOnPickup)
+            {
+                PersistentSingleton<GameManager>.Instance.SetTimeScale(Mathf.Clamp(PickupTimeScale, 0.05f, 1f));
+            }
+            if (ZoomOnPickup)
+            {
+                Camera.main.GetComponent<CameraController>().ZoomInOn(gameObject);
+            }
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, EquipDelay));
+            if (!string.IsNullOrEmpty(PickupText))
+            {
+                GUIManager.Instance.FloatingText(PickupText, gameObject.transform);
+            }
 
             // Equipped after the first wait, so the floating text shows before the stats change.
             LostKnightInventory.Instance.EquipArmorSet(armorSet);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, OutroDuration));
             // Time scale and zoom must be restored before Destroy, because destroying this object
             // also stops the coroutine.
-            PersistentSingleton<GameManager>.Instance.SetTimeScale(1f);
-            Camera.main.GetComponent<CameraController>().ZoomOut();
+            if (SlowMotionOnPickup)
+            {
+                PersistentSingleton<GameManager>.Instance.SetTimeScale(1f);
+            }
+            if (ZoomOnPickup)
+            {
+                Camera.main.GetComponent<CameraController>().ZoomOut();
+            }
             Destroy (gameObject);
 
             // Runs after Destroy within the same frame; Unity destroys the object at the end of
             // the frame, so the save still happens.
-            GlobalLevelList.Instance.SaveGame();
+            if (SaveOnPickup)
+            {
+                GlobalLevelList.Instance.SaveGame();
+            }
         }
 
         /// <summary>
@@ -68,6 +113,12 @@
 
             // if the object is not enabled, we do nothing and exit
             if (ActiveDelay > 0f)
+            {
+                return;
+            }
+
+            // once picked, the armor shows no prompt and can't be picked again
+            if (_armorPicked)
             {
                 return;
             }
